The order query is documented as returning the refundable amount of a paid order, but it only returns the order's total fee. When an order has already been partly refunded, its state is REFUND and the figure reported is still the full total. A caller that needs the refundable amount must make a second, separate refund query and subtract the two itself. The order query should also report the amount already refunded and the amount still refundable, both in fen. If the refunded amount cannot be read for a REFUND order, the call should fail rather than report a wrong figure.

GetWxTotalFee sends an order query. It checks return_code and result_code through IsSuccess and then accepts trade_state SUCCESS or REFUND. It puts Convert.ToDecimal(result["total_fee"]) under "alltotal". The summary calls this 付款可退金额, the refundable amount, but the value is the order total. A comment beside the assignment admits that GetRefundData has to supply the refunded amount. For a SUCCESS order the two figures happen to agree. For a REFUND order they do not. A caller that takes "alltotal" as the refundable amount and passes a refund up to it will be rejected by the gateway, or has to make a second round trip and do the subtraction itself.

The state check already tells me which case I am in, so the order query can carry the whole answer. SUCCESS means nothing has been refunded, and the refunded amount is 0 with no extra call. REFUND means at least one refund exists. In that case I run the refund query with the same tradeid, wxtradeid and wxmchid through QueryParam and read refund_fee, the same key GetRefundData already reads as the refunded total. The result then carries "alltotal" unchanged, a new "refundfee" and a new "refundable" equal to the difference. I clamp the difference at zero with Math.Max(…, 0m), so a gateway figure that somehow exceeds the total never produces a negative amount.

I want both query methods to make the refund query and log it the same way. So I move the RefundQuery call and its "微信退款查询：结果" log line into a small private QueryRefund helper next to QueryParam. GetRefundData then calls the helper and behaves exactly as before. GetWxTotalFee calls it only in the REFUND branch. I considered calling GetRefundData itself and reading its ERROR_CODE back out of the IHashObject. That would mean comparing boxed Numeric values from a hash object, which is clumsier than checking the raw reply with IsSuccess as the rest of the file does.

If the refund query fails for a REFUND order, I return NUM4 with ErrMsg of the refund reply, the same shape as every other gateway failure in this file. Reporting "alltotal" with a refundable figure that silently assumed nothing was refunded would be exactly the wrong number this change exists to remove. This is the one change in outcome for existing callers: a REFUND order whose refund query fails now gets NUM4 where it used to get NUM0 with the total. The method still has no try/catch, so a thrown exception or a missing refund_fee reaches the caller. That matches how missing keys already behave here.

Nothing else changes for callers. "alltotal" keeps its name and value, and WxRefundPay still takes an argument of that name as the order total sent as total_fee. I now convert total_fee before setting NUM0 rather than after. If the conversion throws, the exception still escapes before anything is returned, so the outcome is the same. SUCCESS orders make exactly one gateway call, as today.

Take an order with total_fee "1050" in state SUCCESS. Today the result is alltotal 1050 and nothing more. Afterwards it is alltotal 1050, refundfee 0 and refundable 1050, with no refund query made. Now take the same order in state REFUND where the refund query reports refund_fee "300". Today the caller still sees only alltotal 1050 and could try to refund 1050. Afterwards it sees alltotal 1050, refundfee 300 and refundable 750. If the refund query for that order comes back with result_code FAIL, the result is NUM4 with the refund reply's error text.

A test should pin down several things. A SUCCESS reply yields refundfee 0 and refundable equal to alltotal, and RefundQuery is never called. A REFUND reply with a successful refund query yields the subtraction. A refund_fee larger than total_fee yields refundable 0. A failed refund query in REFUND state yields NUM4 and no amounts. GetRefundData should be checked to still return "refundfee" from refund_fee, with the log written once per call.

I also update the summary of GetWxTotalFee and the comment on the returned keys, so that neither keeps calling the order total the refundable amount.

@@ -135,7 +135,7 @@
         }
 
         /// <summary>
-        /// 获取该订单的付款可退金额（alltotal，单位分）
+        /// 获取该订单的付款金额（alltotal）、已退款金额（refundfee）及可退金额（refundable），单位分
         /// </summary>
         public static IHashObject GetWxTotalFee(string tradeid, string wxtradeid, string wxmchid)
         {
@@ -157,11 +157,30 @@
                 ret[Numeric.ERROR_MSG] = "该笔订单未支付成功，无法使用微信退款！";
                 return ret;
             }
+            // trade_state SUCCESS means nothing has been refunded yet; REFUND means at least one
+            // refund exists, so the refund record is read to find how much of total_fee is left.
+            decimal alltotal = Convert.ToDecimal(result["total_fee"]);
+            decimal refundfee = 0;
+            if (result["trade_state"] == "REFUND")
+            {
+                Dictionary<string, string> refund = QueryRefund(tradeid, wxtradeid, wxmchid);
+                // Without the refunded amount the refundable figure would be wrong, so a failed
+                // refund query fails the whole call.
+                if (!IsSuccess(refund))
+                {
+                    ret[Numeric.ERROR_CODE] = Numeric.NUM4;
+                    ret[Numeric.ERROR_MSG] = ErrMsg(refund);
+                    return ret;
+                }
+                refundfee = Convert.ToDecimal(refund["refund_fee"]);
+            }
             ret[Numeric.ERROR_CODE] = Numeric.NUM0;
             ret[Numeric.ERROR_MSG] = "";
-            // This is the order's total_fee as the gateway reports it; GetRefundData supplies the
-            // amount already refunded.
-            ret["alltotal"] = Convert.ToDecimal(result["total_fee"]);
+            // alltotal stays the order's total_fee as the gateway reports it; refundfee is the
+            // amount already refunded and refundable what is left, never below zero.
+            ret["alltotal"] = alltotal;
+            ret["refundfee"] = refundfee;
+            ret["refundable"] = Math.Max(alltotal - refundfee, 0m);
             return ret;
         }
 
@@ -171,8 +190,7 @@
         public static IHashObject GetRefundData(string tradeid, string wxtradeid, string wxmchid)
         {
             IHashObject ret = new HashObject();
-            Dictionary<string, string> result = WxPayServer.RefundQuery(QueryParam(tradeid, wxtradeid, wxmchid));
-            PayLog.WriteLog(PayCategory.Refund, "微信退款查询：结果", string.Join(",", result));
+            Dictionary<string, string> result = QueryRefund(tradeid, wxtradeid, wxmchid);
             if (!IsSuccess(result))
             {
                 ret[Numeric.ERROR_CODE] = Numeric.NUM4;
@@ -199,6 +217,17 @@
             return param;
         }
 
+        /// <summary>
+        /// Sends the refund query for the order and logs the reply; shared by GetRefundData and the
+        /// REFUND branch of GetWxTotalFee.
+        /// </summary>
+        private static Dictionary<string, string> QueryRefund(string tradeid, string wxtradeid, string wxmchid)
+        {
+            Dictionary<string, string> result = WxPayServer.RefundQuery(QueryParam(tradeid, wxtradeid, wxmchid));
+            PayLog.WriteLog(PayCategory.Refund, "微信退款查询：结果", string.Join(",", result));
+            return result;
+        }
+
         private static bool IsSuccess(Dictionary<string, string> result)
         {
             // Both codes must be SUCCESS. The indexer throws KeyNotFoundException if either is
